When the field data files disagree with each other, loading the Field scene stops with errors that do not say where the problem is. A prop or hit area that names an unknown NpcData, an event setting that names an unknown cut scene or a type that does not exist, and two NpcData entries with the same name all fail with bare dictionary or cast errors. These give at most the key, never the stage, prop, NpcData or event setting involved. Every such failure should name the missing or repeated thing and the entry that refers to it, so the data can be fixed without a debugger.

This part of `Scenes` ties two data files together by name. `FieldNpcDatas` builds the NpcData assets and keys them by name. Each event setting inside them resolves its type name against the assembly of `AbstractNpcEventSetting`, and each cut-scene setting resolves its `cutScenes` names against the `cuts` dictionary. `FieldStages` then builds the stages and looks up each prop's and each area's `npcData` name in that table. All of these lookups are bare: `npcDatas[...]`, `cuts[...]`, `Assembly.GetType(...)` and `datas.Add(...)`.

Each bare lookup fails in a way that leaves the author of the JSON guessing. A wrong npcData or cut-scene name raises the dictionary indexer's KeyNotFoundException, which at best quotes the key. It does not say which stage and which prop or area, or which NpcData and event setting, asked for it. A typo in an event setting's `type` makes `GetType` return null, and the failure then surfaces somewhere inside `ScriptableObject.CreateInstance` or the JSON overwrite, far from the cause. A type that exists but is not an event setting gives an InvalidCastException on the cast to `AbstractNpcEventSetting`. A repeated NpcData name gives `Dictionary.Add`'s generic duplicate-key ArgumentException. The existing comments already say as much, "throws here" and "Dictionary.Add throws", without saying what the error tells anyone. The files are hand edited, so these are the errors most likely to be hit.

What I want is one resolution path for names. A small generic helper, `FieldNamed`, takes the table, the name, what kind of thing the name stands for, and an owner description of the entry that asked. It returns the value when the name is present. Otherwise it throws a KeyNotFoundException whose message names all of these. I keep the exception type KeyNotFoundException on purpose, so anything that catches today's failure for a missing name still catches it; only the message gets better. The helper also treats a null name, which `GetString` gives for a JSON null, as missing. That replaces the indexer's ArgumentNullException with the same readable error.

I could instead wrap the whole of `FieldStages` in a try/catch and rethrow with the stage name. But that loses the prop or area, and it would also wrap unrelated failures from `FieldValues` or `SceneKit`. Checking at each lookup is the only place where both the name and its owner are at hand, so that is where the context belongs.

For the stages, I read the stage name once into a local, `stageName`, and pass that local to `SceneKit.Make`. The call gets the same string as before, and I can use it in the owner text. For props and areas I build the owner from the stage name and the entry's own `name` property, for example "Stage 'Town', prop 'Guard'" or "Stage 'Town', area 'Gate'". The lookup still happens after `FieldValues` has filled the component, as now. So the order of work and the order in which errors can appear inside one entry do not change.

Take a prop named "Guard" on stage "Town" whose npcData is "Gaurd" while the NpcData file only has "Guard". Under the present lines this stops with the indexer's KeyNotFoundException, at most "The given key 'Gaurd' was not present in the dictionary." Under the new lines the message reads "Stage 'Town', prop 'Guard' names NpcData 'Gaurd', which is not defined."

Event settings have no name of their own, so their owner is positional: the NpcData name, the index of the event entity and the index of the setting, both counted from 0. Building that in `FieldNpcDatas` needs the NpcData name before the entities are read. So I read `name` at the top of the loop and assign the same local to `data.name` later. The two `Select` calls take their index overloads to supply the positions. `FieldEventSetting` gets a third parameter for the owner. I give it a default, "An event setting", so any other call in the partial class that passes only two arguments still compiles and keeps working. Within `FieldEventSetting` the cut-scene names go through `FieldNamed` with the kind "cut scene". Suppose NpcData "Elder" has, in entity 1 and setting 0, the cut name "Intro2" that no cut stage defines. The new message is "NpcData 'Elder', event entity 1, event setting 0 names cut scene 'Intro2', which is not defined."

The type lookup is not a dictionary, so I check it in place. If `GetType` gives null, or gives a type that `AbstractNpcEventSetting` is not assignable from, a TypeLoadException names the owner, the type name and the assembly that was searched. This happens before `CreateInstance` is called, so no half-built instance is made. It replaces the null-driven failure and the InvalidCastException. Those were never a deliberate contract, and the task is exactly about replacing them. An abstract event-setting type passes the check and fails in `CreateInstance` as it does today. I leave that alone, because an abstract type is not a name mix-up.

The duplicate check uses `ContainsKey` just before `Add`. It throws an ArgumentException, the same type `Add` throws now, saying that NpcData 'X' is defined more than once in FieldNpcDatas.json. The file does not import `System`. I write `System.ArgumentException` and `System.TypeLoadException` fully qualified rather than add the using, which could make names shared with UnityEngine ambiguous. KeyNotFoundException comes from System.Collections.Generic, which is already imported. The check stays after the entities are built, where the `Add` was, so which error surfaces first for a bad duplicate entry is unchanged.

One small shift remains. Because the NpcData name is now read before its entities, an entry with no `name` at all fails on that missing property before any error in its entities. Today the entity errors would come first. Both are data errors in the same entry, and the missing name is the more basic one, so I accept this. Nothing changes for valid data. The same objects are built in the same order, with the same names and the same references, and `FieldScene` still calls `FieldStages` with the same two arguments.

The comments that describe the old failures need mending. These are the prop comment, the `Dictionary.Add` comment in `FieldNpcDatas`, and the comment on the type lookup. The summary of `FieldStages` gains a sentence saying that unresolved names throw with their context. Tests should pin several things. An unknown npcData on a prop and on an area gives a KeyNotFoundException whose message contains the stage, the entry and the bad name. An unknown cut name gives the NpcData name and both indices. A misspelled type and a non-setting type both give TypeLoadException with the type name. A duplicate NpcData gives ArgumentException with the name. Valid data still loads as before.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Builds one FieldStage per entry of FieldStages.json under parent, in file order, placing its
     /// symbols, NPC props and hit areas as children before filling its reference fields. The NPC
-    /// data is loaded first because props and areas look theirs up by name.
+    /// data is loaded first because props and areas look theirs up by name. A name that does not
+    /// resolve throws with the name and the stage and entry that refer to it.
     /// </summary>
     static FieldStage[] FieldStages(Transform parent, Dictionary<string, PlayableAsset> cuts)
     {
@@ -27,7 +28,8 @@
         {
             // Overwrites FieldStage's serialized fields from the whole stage object; JsonUtility
             // ignores keys that have no matching field.
-            var stage = FieldValues(SceneKit.Make(json.GetProperty("name").GetString(), parent).AddComponent<FieldStage>(), json);
+            var stageName = json.GetProperty("name").GetString();
+            var stage = FieldValues(SceneKit.Make(stageName, parent).AddComponent<FieldStage>(), json);
             // Each stage gets a new, empty post-process profile named after it.
             var profile = ScriptableObject.CreateInstance<PostProcessProfile>();
             profile.name = stage.name;
@@ -41,8 +43,10 @@
             foreach (var prop in json.GetProperty("props").EnumerateArray())
             {
                 var propObject = FieldCell(FieldPlaced(prop, stage.transform));
-                // A prop whose npcData name is not in FieldNpcDatas.json throws here.
-                SceneKit.Set(FieldValues(propObject.AddComponent<NpcEventProp>(), prop), "data", npcDatas[prop.GetProperty("npcData").GetString()]);
+                // A prop whose npcData name is not in FieldNpcDatas.json throws here, naming the stage and the prop.
+                SceneKit.Set(FieldValues(propObject.AddComponent<NpcEventProp>(), prop), "data",
+                    FieldNamed(npcDatas, prop.GetProperty("npcData").GetString(), "NpcData",
+                        $"Stage '{stageName}', prop '{prop.GetProperty("name").GetString()}'"));
             }
             foreach (var area in json.GetProperty("areas").EnumerateArray())
             {
@@ -50,7 +54,9 @@
                 // The area's Collider and its GenericHitEventTrigger are both filled from the same
                 // JSON object.
                 FieldValues(areaObject.AddComponent<Collider>(), area);
-                SceneKit.Set(FieldValues(areaObject.AddComponent<GenericHitEventTrigger>(), area), "data", npcDatas[area.GetProperty("npcData").GetString()]);
+                SceneKit.Set(FieldValues(areaObject.AddComponent<GenericHitEventTrigger>(), area), "data",
+                    FieldNamed(npcDatas, area.GetProperty("npcData").GetString(), "NpcData",
+                        $"Stage '{stageName}', area '{area.GetProperty("name").GetString()}'"));
             }
             // The colour and effect settings are new assets made from the nested objects; these
             // references are set after FieldValues, so the stage JSON cannot overwrite them.
@@ -63,34 +69,54 @@
     /// <summary>The NpcData assets by name: their event entities, each with its event settings (named by type).</summary>
     static Dictionary<string, NpcData> FieldNpcDatas(Dictionary<string, PlayableAsset> cuts)
     {
-        // Dictionary.Add throws on a duplicate NpcData name.
+        // A second NpcData with a name already read throws, naming it.
         using var file = JsonDocument.Parse(SceneKit.Data("FieldNpcDatas.json"));
         var datas = new Dictionary<string, NpcData>();
         foreach (var json in file.RootElement.GetProperty("npcDatas").EnumerateArray())
         {
+            var name = json.GetProperty("name").GetString();
             // Each entity's plain fields come from its JSON; eventSettings is then replaced by
-            // settings built one by one through FieldEventSetting.
-            var entities = json.GetProperty("eventEntities").EnumerateArray().Select(entity =>
+            // settings built one by one through FieldEventSetting, which is told the NpcData name
+            // and the entity and setting positions (from 0) to name in its errors.
+            var entities = json.GetProperty("eventEntities").EnumerateArray().Select((entity, e) =>
                 SceneKit.Set(JsonUtility.FromJson<EventEntity>(entity.GetRawText()), "eventSettings",
-                    entity.GetProperty("eventSettings").EnumerateArray().Select(setting => FieldEventSetting(setting, cuts)).ToArray())).ToArray();
+                    entity.GetProperty("eventSettings").EnumerateArray().Select((setting, s) =>
+                        FieldEventSetting(setting, cuts, $"NpcData '{name}', event entity {e}, event setting {s}")).ToArray())).ToArray();
             var data = SceneKit.Set(ScriptableObject.CreateInstance<NpcData>(), "eventEntities", entities);
-            data.name = json.GetProperty("name").GetString();
-            datas.Add(data.name, data);
+            data.name = name;
+            if (datas.ContainsKey(name))
+                throw new System.ArgumentException($"NpcData '{name}' is defined more than once in FieldNpcDatas.json.");
+            datas.Add(name, data);
         }
         return datas;
     }
 
-    static AbstractNpcEventSetting FieldEventSetting(JsonElement json, Dictionary<string, PlayableAsset> cuts)
+    static AbstractNpcEventSetting FieldEventSetting(JsonElement json, Dictionary<string, PlayableAsset> cuts, string owner = "An event setting")
     {
         // The type name is looked up in the assembly that defines AbstractNpcEventSetting, so it
-        // must be a full type name from that assembly.
-        var type = typeof(AbstractNpcEventSetting).Assembly.GetType(json.GetProperty("type").GetString());
+        // must be a full type name from that assembly; a name not found there, or naming a type
+        // that is no event setting, throws with the owner and the name.
+        var typeName = json.GetProperty("type").GetString();
+        var type = typeof(AbstractNpcEventSetting).Assembly.GetType(typeName);
+        if (type == null || !typeof(AbstractNpcEventSetting).IsAssignableFrom(type))
+            throw new System.TypeLoadException($"{owner} has type '{typeName}', which is not an event setting type in {typeof(AbstractNpcEventSetting).Assembly.GetName().Name}.");
         var setting = FieldValues((AbstractNpcEventSetting)ScriptableObject.CreateInstance(type), json);
         // Only cut-scene settings get a cutScenes list, turned from names into the timelines built
         // by FieldCutStage.
         if (setting is CutSceneEventSetting)
-            SceneKit.Set(setting, "cutScenes", json.GetProperty("cutScenes").EnumerateArray().Select(cut => cuts[cut.GetString()]).ToList());
+            SceneKit.Set(setting, "cutScenes", json.GetProperty("cutScenes").EnumerateArray().Select(cut => FieldNamed(cuts, cut.GetString(), "cut scene", owner)).ToList());
         return setting;
+    }
+
+    /// <summary>
+    /// The value of name in table; a name that is missing (or null) throws a KeyNotFoundException
+    /// naming it, the kind of thing it stands for and the entry (owner) that refers to it.
+    /// </summary>
+    static T FieldNamed<T>(Dictionary<string, T> table, string name, string kind, string owner)
+    {
+        if (name != null && table.TryGetValue(name, out var value))
+            return value;
+        throw new KeyNotFoundException($"{owner} names {kind} '{name}', which is not defined.");
     }
 
     static GameObject FieldPlaced(JsonElement json, Transform parent)
